When a slot line in the inspector is left unassigned, holds an empty slot, or has the wrong number of items, nothing reports it. The scoring then either throws a bare NullReferenceException in the middle of a spin, or it quietly never pays that line, or it pays on a partial line. GetConfirmItem also hands back null with no trace when it gets a value that no Confirm method produces. Misconfigured prefabs should be reported clearly, naming the object and the field, as soon as the component starts. Scoring results must stay exactly as they are.

Each Confirm method walks a group of SlotItems and counts how many share item 0's m_Info.m_Type. It then compares that count with a fixed number: exactly 4 for the four-item lines, exactly 3 for the three-item lines, and exactly 2 (plus Cherry) for the pairs. The groups are public arrays filled in the inspector, or set by reflection from scene setup code that builds the field name from a row prefix and a line key. Nothing checks that each array holds what its test assumes, and Start is empty.

That assumption can break in three ways, and each fails differently. A field left null throws a NullReferenceException on `.Length` as soon as the method reaches it, with no hint of which of the twenty-one fields is to blame. An array with a null slot throws the same exception on `m_Info`. A wrong length gives no error at all. An empty array never enters the loop, so it counts 0 and never matches. An array shorter than expected can never reach the exact count. An array that is longer can pass on a partial line. For example, if m_First3Line1 is given four items showing A, A, B, A, the count is 3 and ConfirmFirstLine returns 2, so it pays a three-line win on a group that was meant to be three items. If it is given only two items that both show A, the count is 2, the check for 3 fails, and that line never pays. None of these cases leaves any trace in the log.

The place to catch this is Start. The component is fully configured by then, it runs once, and it runs before any spin is scored. I plan to have Start check every line field against the length its match test needs: 4 for the three 4Line fields, 3 for the twelve 3Line fields, 2 for the six 2Line fields. A private helper takes the field name, the array and the expected length. A null array gets Debug.LogError, because the Confirm methods will throw on it. A length mismatch gets Debug.LogWarning, because the code keeps running but scores wrongly. A null element gets Debug.LogError with its index. Each message carries the GameObject name and passes `this` as the context object, so clicking the entry in the console selects the broken prefab.

I also considered putting the checks inside the Confirm methods themselves, just before each loop. That would repeat the same test at all six methods' worth of call sites, log on every spin instead of once, and put extra branches into the scoring path. I want the scoring path to keep returning exactly what it returns today. Validating once in Start keeps every Confirm and LastConfirm method unchanged, including their throwing behaviour. The log entry explains the exception instead of replacing it.

The helper writes the field names out as string literals rather than reading them by reflection. They match the public field names exactly, which is what the scene setup code already relies on, so a search for a name shows where it is checked. I use string.Format and UnityEngine.Debug, both already available under the file's single using, so no import is needed. The null test on an element uses `==`. SlotItem is probably a component, so Unity's overloaded equality also catches a reference to a destroyed object.

The second gap is GetConfirmItem. Its trailing comment says the no-match codes 8, 16 and 24 "and any other value" give null. The callers in the game logic index the result directly in several places, such as `GetConfirmItem(idx)[0]`. So a stray value like 0 or 25 turns into a NullReferenceException far from where the bad code came from. The no-match codes are ordinary results of the Confirm methods, so they should stay silent. Any other value is not something those methods can return, so I log a warning naming the value before returning null. The return value does not change, so every caller gets what it gets today. GetConfirmItem(8) still returns null with no log. GetConfirmItem(25) still returns null but now leaves a warning. I am rewriting that trailing comment to describe the split, because as written it would no longer be accurate.

The field doc comments describe the codes each group produces but not the lengths the tests need. Since Start now enforces those lengths, I am adding one sentence to each of the three summary blocks: the 4Line fields must hold exactly four items, the 3Line groups three, and the 2Line groups two, with Start reporting a mismatch. This is the only place a designer filling the inspector will see the rule.

For edge cases: an array of the right length with a null slot gets the item error but not the length warning. An empty array gets the length warning ("0 items but 3 are expected"), which is accurate because it can never match. A null array returns early so the element loop does not dereference it. The LastConfirm methods skip the third and fourth three-item lines, but the ordinary Confirm methods read them, so those fields are validated like the rest.

No public name, return code or ordering changes, and no caller needs to change. Start is private, and it is a Unity message, so plain tests that build the component through reflection and call ConfirmFirstLine or ConfirmSecondLine directly never run it. Their expected values are unaffected.

A test should pin down the following. The Confirm results are identical for a correctly sized grid. GetConfirmItem returns null for 8, 16 and 24 without logging and returns null with one warning for a value such as 0. A component whose m_First3Line1 holds four items logs exactly one warning naming that field when Start runs, and a null m_Second4Line logs an error naming it. In play-mode tests this can be expressed with Unity's log expectation helpers.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Four items checked as one line. A full match gives code 1, and the matching second-row and
-	/// third-row fields give 9 and 17.
+	/// third-row fields give 9 and 17. Each of the three 4Line fields must hold exactly four items;
+	/// Start logs a warning when one does not.
 	/// </summary>
 	public SlotItem[] m_First4Line;
 
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// The first row's three-item groups give codes 2 to 5 in field order. The second-row and
-	/// third-row groups give 10 to 13 and 18 to 21.
+	/// third-row groups give 10 to 13 and 18 to 21. Each group must hold exactly three items, since
+	/// a shorter group can never match and a longer one can match a partial line.
 	/// </summary>
 	public SlotItem[] m_First3Line1;
 
@@ -50,7 +52,7 @@
 
 	/// <summary>
 	/// Two-item groups that pay only when both items show Cherry: codes 6 and 7, 14 and 15, and 22
-	/// and 23.
+	/// and 23. Each pair must hold exactly two items.
 	/// </summary>
 	public SlotItem[] m_First2Line1;
 
@@ -66,6 +68,52 @@
 
 	private void Start()
 	{
+		this.ValidateLine("m_First4Line", this.m_First4Line, 4);
+		this.ValidateLine("m_Second4Line", this.m_Second4Line, 4);
+		this.ValidateLine("m_Third4Line", this.m_Third4Line, 4);
+		this.ValidateLine("m_First3Line1", this.m_First3Line1, 3);
+		this.ValidateLine("m_First3Line2", this.m_First3Line2, 3);
+		this.ValidateLine("m_First3Line3", this.m_First3Line3, 3);
+		this.ValidateLine("m_First3Line4", this.m_First3Line4, 3);
+		this.ValidateLine("m_Second3Line1", this.m_Second3Line1, 3);
+		this.ValidateLine("m_Second3Line2", this.m_Second3Line2, 3);
+		this.ValidateLine("m_Second3Line3", this.m_Second3Line3, 3);
+		this.ValidateLine("m_Second3Line4", this.m_Second3Line4, 3);
+		this.ValidateLine("m_Third3Line1", this.m_Third3Line1, 3);
+		this.ValidateLine("m_Third3Line2", this.m_Third3Line2, 3);
+		this.ValidateLine("m_Third3Line3", this.m_Third3Line3, 3);
+		this.ValidateLine("m_Third3Line4", this.m_Third3Line4, 3);
+		this.ValidateLine("m_First2Line1", this.m_First2Line1, 2);
+		this.ValidateLine("m_First2Line2", this.m_First2Line2, 2);
+		this.ValidateLine("m_Second2Line1", this.m_Second2Line1, 2);
+		this.ValidateLine("m_Second2Line2", this.m_Second2Line2, 2);
+		this.ValidateLine("m_Third2Line1", this.m_Third2Line1, 2);
+		this.ValidateLine("m_Third2Line2", this.m_Third2Line2, 2);
+	}
+
+	/// <summary>
+	/// Logs a configuration problem with one group. The Confirm methods compare against an exact
+	/// count and read every item's m_Info, so a missing group or item throws with no context and a
+	/// wrongly sized group scores wrongly without any error.
+	/// </summary>
+	private void ValidateLine(string fieldName, SlotItem[] line, int expectedLength)
+	{
+		if (line == null)
+		{
+			Debug.LogError(string.Format("SlotPangConfirm on {0}: {1} is not assigned; the Confirm methods will throw a NullReferenceException when they reach it.", this.name, fieldName), this);
+			return;
+		}
+		if (line.Length != expectedLength)
+		{
+			Debug.LogWarning(string.Format("SlotPangConfirm on {0}: {1} has {2} items but {3} are expected, so its exact-count check can never match or can match a partial line.", this.name, fieldName, line.Length, expectedLength), this);
+		}
+		for (int i = 0; i < line.Length; i++)
+		{
+			if (line[i] == null)
+			{
+				Debug.LogError(string.Format("SlotPangConfirm on {0}: {1}[{2}] is not assigned.", this.name, fieldName, i), this);
+			}
+		}
 	}
 
 	/// <summary>
@@ -615,8 +663,13 @@
 		case 23:
 			return this.m_Third2Line2;
 		}
-		// The no-match codes 8, 16 and 24, and any other value, give null, so callers must check
-		// the result before using the items.
+		// The no-match codes 8, 16 and 24 give null silently, as they are ordinary results of the
+		// Confirm methods. Any other value is not a code those methods produce, so it is logged before
+		// null is returned. Callers must check the result before using the items either way.
+		if (idx != 8 && idx != 16 && idx != 24)
+		{
+			Debug.LogWarning(string.Format("SlotPangConfirm.GetConfirmItem: {0} is not a code returned by the Confirm methods.", idx), this);
+		}
 		return null;
 	}
 }
